Setting a download or upload stream on the async component while a transfer is running disturbs that transfer's cancellation. The cancellation token given when the transfer started is replaced by the setter's token and then cleared, so a later cancel request probably never reaches the transfer.

SetDownloadStream and SetUploadStream should leave the token of any other running operation alone. Their own token should still count up to the moment the stream is handed over: a call cancelled before then ends as cancelled and leaves the stream unset. After that point it no longer matters. Null streams, error wrapping and signatures stay as they are.

Every operation here follows one sequence: wait on the method's own guard, give the caller's token to obj.I, await the call on obj, and give CancellationToken.None to obj.I in the finally block. The guard belongs to one method, but obj and its obj.I call are shared by all of them. So the guard keeps two SetUploadStream calls apart, yet does nothing to keep SetUploadStream apart from a running UploadFile.

That matters most for the two stream setters. They only wrap a stream in a StreamAdapter and hand it to obj, so preparing the next stream during a transfer is a natural thing to try. Today each setter passes its own token to obj.I on the way in and CancellationToken.None on the way out. I infer that obj.I replaces whatever token was there before, since handing it None at the end makes sense only as a way of clearing it.

Take an upload started with a cancellable token T, followed by SetUploadStream(next, CancellationToken.None) before it finishes. Under the present lines obj.I receives T, then None from the setter's try block, then None from its finally block. Cancelling T afterwards probably does nothing, because obj no longer holds it. With the new lines the setter makes no obj.I call at all, so T is still the last token obj was given until the upload's own finally block clears it.

One alternative is to make the setters wait on the transfer's guard as well. I don't want that: a handler that sets the next stream during a transfer and blocks on the result would wait for a transfer that is itself waiting for the handler. Another is to remember the previous token and restore it in finally. That goes wrong when the transfer ends before the setter does, because the setter would then put back a token nobody is using. Not touching the shared token avoids both problems, and a setter has little need for it anyway.

The setter's own token must still mean something. The guard wait already takes it, which covers a token cancelled before or during the wait. In place of the obj.I call I check the token directly with ThrowIfCancellationRequested, just before the stream is handed over. That also covers a cancel arriving right after the wait succeeds, and the disposed path, where the guard isn't awaited. For example, if the token is cancelled between the wait and the handover, the present lines give it to obj.I and still call SetFileStreamAsync, leaving the outcome to obj. The new lines throw OperationCanceledException and the stream is never passed on.

The check belongs inside the try block. The guard is already held at that point, and throwing outside the try would skip the Release and block every later call to the same setter. The catch clause handles only BlobStorage.MailException, so OperationCanceledException passes through unwrapped, as it does from a cancelled guard wait. The null test, the StreamAdapter wrapping and the rethrow as CloudStorageGoogledriveException keep their present form.

What is given up is cancellation during SetFileStreamAsync or SetUploadStreamAsync themselves. I expect both to do little more than store the adapter, but that still has to be checked. It also has to be checked whether either of them looks at the token obj currently holds, because a setter called while a cancelled transfer is winding down could then fail with that transfer's cancellation. The header comment says the finally block always calls obj.I, which stops being true for these two methods, so it needs to name the exception.

A test should start an upload with a cancellable token against a slow source, set another upload stream without a token, cancel the upload's token and expect the upload to end as cancelled. The same test with SetDownloadStream covers the other setter. A second test should call each setter with a token that is already cancelled, expect OperationCanceledException, and then make a normal call to show that the guard is free.

@@ -4,7 +4,10 @@
  * method's own guard field unless the component is disposed. It gives the caller's token to obj.I
  * and awaits the matching call on obj. Any BlobStorage.MailException goes through
  * CheckCancelException and is then rethrown as a CloudStorageGoogledriveException. The finally
- * block always calls obj.I with CancellationToken.None, then releases the guard when not disposed.
+ * block calls obj.I with CancellationToken.None, then releases the guard when not disposed.
+ * SetDownloadStream and SetUploadStream are the exception: they never call obj.I, because obj is
+ * shared by all operations and a transfer may be running under another guard with its own token.
+ * They check the caller's token themselves just before handing the stream to obj.
  * Only UploadFile returns a value: the string from obj.CopyFileAsync.
  */
 using System;
@@ -305,7 +308,10 @@
             if (!disposed)
                 await SetDownloadStreamGuard.WaitAsync(cancellationToken);
             try {
-                obj.I(cancellationToken);
+                // The token is checked here and not given to obj.I, which would replace the token
+                // of a transfer that is still running. The check sits inside the try so that the
+                // guard is released when it throws.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A null stream is passed on as null; any other stream is wrapped in a new
                 // StreamAdapter. Calling twice with the same Stream creates two separate adapters,
                 // and obj only ever sees an adapter, never the raw Stream.
@@ -314,7 +320,8 @@
                 CheckCancelException(ex);
                 throw new CloudStorageGoogledriveException(ex);
             } finally {
-                obj.I(System.Threading.CancellationToken.None);
+                // No obj.I call here either: this method gave obj no token, so any token it holds
+                // belongs to another operation and is cleared by that operation.
                 if (!disposed)
                     SetDownloadStreamGuard.Release();
             }
@@ -338,7 +345,10 @@
             if (!disposed)
                 await SetUploadStreamGuard.WaitAsync(cancellationToken);
             try {
-                obj.I(cancellationToken);
+                // As in SetDownloadStream, the token is only checked. An UploadFile call may be
+                // running under its own guard, and giving this token to obj.I would replace the
+                // one that upload was started with.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Same null handling as SetDownloadStream, but the adapter goes to
                 // obj.SetUploadStreamAsync instead of obj.SetFileStreamAsync.
                 await obj.SetUploadStreamAsync(uploadStream == null ? null : new StreamAdapter(uploadStream));
@@ -346,7 +356,8 @@
                 CheckCancelException(ex);
                 throw new CloudStorageGoogledriveException(ex);
             } finally {
-                obj.I(System.Threading.CancellationToken.None);
+                // Passing CancellationToken.None to obj.I here would leave a running upload
+                // without its token, so only the guard is released.
                 if (!disposed)
                     SetUploadStreamGuard.Release();
             }
